When the sequence that reads device data waits for an answer, it takes whatever the channel delivers next, even if that answer belongs to another request. One command's bytes can then be returned under another command number. If the wait for the connect answer is cancelled or times out, a connection the channel opens afterwards is never closed and stays occupied. Each request must accept only its own answer, and a connection that is confirmed too late must be closed on arrival. A failing clean-up disconnect must no longer replace the error that caused it.

The sequence turns an asynchronous channel into a step by step conversation. Request resets an event, sends something, waits, and returns mResponse. OnResponse receives an invokeId and a response, stores the response and sets the event. The invokeId is never looked at, although every request is sent with a fresh Guid for exactly that purpose. The link between question and answer is therefore only one of timing.

Resetting the event before each send protects against a signal that is already there, but not against one that comes after the reset. Suppose the requests are for commands 3 and 13, and the channel repeats its answer to command 3 just after the second transaction goes out. Today OnResponse stores the repeated text and sets the event, so response.Commands["13"] receives the byteArray of command 3. Nothing fails, and the caller gets believable but wrong data, which is worse than an exception.

With the invoke id remembered, the same run goes differently. While command 13 is outstanding, mInvokeId holds the second Guid. The repeated answer carries the first one, is ignored, and does not set the event. The wait continues until the answer with the second Guid arrives, and Commands["13"] gets its own bytes.

The second weakness lies in the connect step. communicationReference is only assigned once the connect answer is in. If the wait ends with "Operation cancelled or timed out", it is still null, so the catch block has nothing to disconnect, and the finally block unhooks the handler. When a slow device answers a moment later, the channel holds an open connection that nobody in this sequence knows about. The two problems belong together, because recognising a late connect answer needs the same invoke id.

For the matching, I let Request create the Guid and hand it to the sending delegate, which becomes a Func<string, bool>. The alternative is to leave each call site generating its own id and pass it in twice, but then a mismatch between the sent and the awaited id is easy to write. With one place that creates, records and passes the id, the three kinds of request cannot drift apart.

The id has to be recorded before the send, not after it. A channel may answer from inside the request call itself, before it returns true, and an id stored afterwards would make us discard a legitimate answer and wait for nothing. So mInvokeId, mResponse and the event reset are all set up under one lock before sendRequest runs. OnResponse clears mInvokeId when it accepts an answer, which also means a second answer with the same id cannot overwrite the first.

I compare the ids without regard to case. They are Guid strings, so case carries no meaning, and a channel that changes it on the way is still answering the right request. A channel that does not return the id at all would now run into the timeout where it used to work by luck. The event hands the id over precisely so that it can be matched, so I accept that, but it is worth checking against the channels in use.

For the late connection I considered simply waiting longer in the catch block. That would hold up a user who has just cancelled, and it only moves the limit. Keeping the connect handler hooked costs nothing while nobody answers, and it reacts whenever the channel does. So the connect answer gets a handler of its own, OnConnectResponse, and a Connect method that notes the channel in mAbandonedChannel when the wait is given up.

The delicate moment is an answer that arrives between the end of the wait and the note that the connect is abandoned. Both sides take mAnswerLock. If the answer comes first, mInvokeId is already null when Connect looks, and Connect closes the connection from the stored response. If Connect comes first, OnConnectResponse finds mAbandonedChannel set and closes it there. Either way exactly one side does the closing, and the disconnect itself is sent outside the lock so that a channel calling back immediately cannot get stuck on it.

As an example, take a connect whose wait ends just before an answer with communicationReference "A1" arrives. Under the present lines the caller gets the cancellation exception and "A1" stays open. Under the new ones the caller gets the same exception at the same time, and the arrival of "A1" triggers one DisconnectRequest for it. If the late answer has no communicationReference, or is not XML, there is no connection to close and nothing is sent.

The clean-up needs care with its own errors. In the catch block today, a DisconnectRequest that throws replaces the failure being handled, so the caller would learn about the disconnect and not about the transaction that went wrong. In the late handler, an exception would travel into the channel that is delivering its answer. I put the unattended disconnect into one helper that swallows its failure, and both places use it. The regular disconnect after the last transaction still goes through Request and still reports its errors.

The finally block has to change with this. Its comment says that everything is unhooked on every exit, and that stops being true for one case: an abandoned connect stays hooked until its answer comes, after which the handler removes itself. Transaction and disconnect handlers are still removed at once. If the answer never arrives, the hook lives only as long as the event object, which this sequence owns and the channel probably references.

For callers the contract stays as it is. The data acquisition service sets BLKey and a list of requests that carry only a command number, and the sequence manager constructs the sequence with the environment and itself; neither is affected. The exception types and texts raised by Request stay the same. I leave the disconnect inside the channel's callback synchronous; whether every channel tolerates a request made from there is something to check with a real one.

Tests need a fake channel that controls when and with which id it answers. One should repeat the answer to the first command during the second and expect each command number to hold its own bytes. One should answer from inside the request call. One should cancel during connect, answer afterwards, and expect exactly one disconnect with the late reference, and none when that answer has no reference. A last one should let a transaction fail and the clean-up disconnect throw, and expect the transaction's error.

@@ -1,9 +1,10 @@
 /*
  * Reads data from the device behind a linked DTM. It opens an FDT 1.2 connection through the
  * parent's channel, sends one transaction per request, then disconnects. Each step goes through
- * Request, which blocks on one shared AutoResetEvent until OnResponse stores the answer, so steps
- * run strictly one at a time. The collected answers complete mAsyncResult, and any failure is
- * rethrown.
+ * Request, which blocks on one shared AutoResetEvent until OnResponse stores the answer that
+ * carries the request's invoke id, so steps run strictly one at a time. A connection confirmed
+ * only after the wait was given up is closed on arrival. The collected answers complete
+ * mAsyncResult, and any failure is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,19 @@
         /// answer cannot release the next wait.
         /// </summary>
         private AutoResetEvent mResponseEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards the fields below, because the channel may answer on a thread of its own.
+        /// </summary>
+        private readonly object mAnswerLock = new object();
+        /// <summary>
+        /// Invoke id of the request whose answer is outstanding, null once that answer is stored.
+        /// </summary>
+        private string mInvokeId;
         private string mResponse;
+        /// <summary>
+        /// Set only when the wait for the connect answer was given up before the answer arrived.
+        /// </summary>
+        private IFdtCommunication mAbandonedChannel;
         #endregion
 
         #region Properties
@@ -80,7 +93,7 @@
             // from the DTM's parameters is used.
             string address = Requests[0].Address ?? ((Environment as Fdt1ServiceProvider).FdtEventsListener.BLEvents as BLEventsListener).GetAddressInfoFromTransformer(parameters, protocolId).DeviceAddresses[0].Address;
 
-            mCommEvents.ConnectResponseReceived += OnResponse;
+            mCommEvents.ConnectResponseReceived += OnConnectResponse;
             mCommEvents.TransactionResponseReceived += OnResponse;
             mCommEvents.DisconnectResponseReceived += OnResponse;
             string communicationReference = null;
@@ -88,7 +101,7 @@
             {
                 // An answer without a communicationReference attribute means no connection exists
                 // to send transactions on.
-                communicationReference = GetAttribute(Request(() => communication.ConnectRequest(mCommEvents, Guid.NewGuid().ToString(), protocolId, FdtXmlUtility.GenerateConnectRequestXml(address, Requests[0].DeviceTag))), "communicationReference");
+                communicationReference = GetAttribute(Connect(communication, protocolId, address), "communicationReference");
                 if (string.IsNullOrEmpty(communicationReference))
                 {
                     throw new FAException(string.Format("No device answers at address {0}", address));
@@ -99,27 +112,27 @@
                     // ResponseXml and ResponseByte are overwritten on each pass, so afterwards
                     // they hold the last answer. Commands keeps one answer per command number, so
                     // two requests for command 13 leave only the later byteArray.
-                    response.ResponseXml = Request(() => communication.TransactionRequest(Guid.NewGuid().ToString(), FdtXmlUtility.GenerateTransactionRequestXml(request.CommandNumber, communicationReference, string.Empty)));
+                    response.ResponseXml = Request(invokeId => communication.TransactionRequest(invokeId, FdtXmlUtility.GenerateTransactionRequestXml(request.CommandNumber, communicationReference, string.Empty)));
                     response.ResponseByte = GetAttribute(response.ResponseXml, "byteArray");
                     response.Commands[request.CommandNumber] = response.ResponseByte;
                 }
-                Request(() => communication.DisconnectRequest(Guid.NewGuid().ToString(), FdtXmlUtility.GenerateDisconnectRequestXml(communicationReference)));
+                Request(invokeId => communication.DisconnectRequest(invokeId, FdtXmlUtility.GenerateDisconnectRequestXml(communicationReference)));
                 mAsyncResult.Complete(response);
             }
             catch
             {
                 // The connection a failed request leaves open is closed without waiting for the answer.
-                if (!string.IsNullOrEmpty(communicationReference))
-                {
-                    communication.DisconnectRequest(Guid.NewGuid().ToString(), FdtXmlUtility.GenerateDisconnectRequestXml(communicationReference));
-                }
+                CloseUnattended(communication, communicationReference);
                 throw;
             }
             finally
             {
                 // Unhooked on every exit, so later channel events no longer touch this sequence's
-                // response state.
-                mCommEvents.ConnectResponseReceived -= OnResponse;
+                // response state. Only an abandoned connect stays hooked, until its answer comes.
+                if (mAbandonedChannel == null)
+                {
+                    mCommEvents.ConnectResponseReceived -= OnConnectResponse;
+                }
                 mCommEvents.TransactionResponseReceived -= OnResponse;
                 mCommEvents.DisconnectResponseReceived -= OnResponse;
             }
@@ -130,10 +143,17 @@
         /// <summary>
         /// Sends a request through the channel and waits for its answer (or the cancellation or the timeout).
         /// </summary>
-        private string Request(Func<bool> sendRequest)
-        {
-            mResponseEvent.Reset();
-            if (!sendRequest())
+        private string Request(Func<string, bool> sendRequest)
+        {
+            string invokeId = Guid.NewGuid().ToString();
+            // Recorded before the send, because the channel may answer before the call returns.
+            lock (mAnswerLock)
+            {
+                mInvokeId = invokeId;
+                mResponse = null;
+                mResponseEvent.Reset();
+            }
+            if (!sendRequest(invokeId))
             {
                 throw new FAException(string.Format("The channel did not take the request of BLKey {0}", BLKey));
             }
@@ -143,13 +163,108 @@
             {
                 throw new AsyncOperationCancelledException("Operation cancelled or timed out");
             }
-            return mResponse;
+            lock (mAnswerLock)
+            {
+                return mResponse;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and returns the channel's answer. When the wait is given up, the connection is
+        /// closed as soon as the channel confirms it.
+        /// </summary>
+        private string Connect(IFdtCommunication communication, string protocolId, string address)
+        {
+            try
+            {
+                return Request(invokeId => communication.ConnectRequest(mCommEvents, invokeId, protocolId, FdtXmlUtility.GenerateConnectRequestXml(address, Requests[0].DeviceTag)));
+            }
+            catch (AsyncOperationCancelledException)
+            {
+                string lateResponse;
+                lock (mAnswerLock)
+                {
+                    // The answer may have slipped in after the wait ended; otherwise
+                    // OnConnectResponse takes care of it.
+                    lateResponse = mResponse;
+                    if (mInvokeId != null)
+                    {
+                        mAbandonedChannel = communication;
+                    }
+                }
+                CloseLateConnection(communication, lateResponse);
+                throw;
+            }
+        }
+
+        private void OnConnectResponse(string invokeId, string response)
+        {
+            IFdtCommunication abandonedChannel;
+            lock (mAnswerLock)
+            {
+                abandonedChannel = IsAwaited(invokeId) ? mAbandonedChannel : null;
+                OnResponse(invokeId, response);
+            }
+            if (abandonedChannel != null)
+            {
+                mCommEvents.ConnectResponseReceived -= OnConnectResponse;
+                CloseLateConnection(abandonedChannel, response);
+            }
         }
 
         private void OnResponse(string invokeId, string response)
         {
-            mResponse = response;
-            mResponseEvent.Set();
+            lock (mAnswerLock)
+            {
+                if (IsAwaited(invokeId))
+                {
+                    mInvokeId = null;
+                    mResponse = response;
+                    mResponseEvent.Set();
+                }
+            }
+        }
+
+        private bool IsAwaited(string invokeId)
+        {
+            return mInvokeId != null && string.Equals(invokeId, mInvokeId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void CloseLateConnection(IFdtCommunication communication, string connectResponse)
+        {
+            if (string.IsNullOrEmpty(connectResponse))
+            {
+                return;
+            }
+            string communicationReference = null;
+            try
+            {
+                communicationReference = GetAttribute(connectResponse, "communicationReference");
+            }
+            catch (XmlException)
+            {
+                // An unreadable answer names no connection that could be closed.
+            }
+            CloseUnattended(communication, communicationReference);
+        }
+
+        /// <summary>
+        /// Sends a disconnect without waiting for its answer; does nothing without a reference.
+        /// </summary>
+        private static void CloseUnattended(IFdtCommunication communication, string communicationReference)
+        {
+            if (string.IsNullOrEmpty(communicationReference))
+            {
+                return;
+            }
+            try
+            {
+                communication.DisconnectRequest(Guid.NewGuid().ToString(), FdtXmlUtility.GenerateDisconnectRequestXml(communicationReference));
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, not that of the clean-up.
+            }
         }
 
         private static string GetAttribute(string xml, string name)
